Several database tests can pass although the step they are meant to cover never happened. The distinct check uses a join that repeats nothing, the select cache test passes with no caching at all, and the rollback check does not notice a save that failed. Some saves, a delete and some written values are never checked either. Each of these tests should fail when its step does not take effect, with every present check kept. Otherwise a broken data layer can still look healthy on any of the engines.

The tests in question look complete, but in several of them the expected result is also what comes out when the feature under test does nothing. I go through them with one question: if this step silently did nothing, would any assertion notice? Where the answer is no, the test has a logic error of its own, even though it is green.

The clearest case is the distinct check. It selects items joined to groups on CD02_id = AB01_CD02_id and expects 3, and its comment says an item is counted once even if the join yields it more than once. But an item carries a single AB01_CD02_id, so it meets one group row at most and the join cannot repeat it. With Distinct honoured the count is 3, and with Distinct ignored it is also 3.

To make Distinct matter I turn the join round and select groups joined to their items. Apple and Banana both belong to group 1 and Walnut belongs to group 2, so with a count above 4 and activity 1 the joined rows carry the group ids 1, 1 and 2. Without Distinct that is three rows, and with it two. The new assertion expects 2, so an ignored Distinct gives 3 and fails.

I also want the repeat itself on record, so that nobody has to trust my reading of the data. A raw query over the same join counts 3 rows before the distinct select is asked for 2. I select only CD02_id there, because a distinct over columns that differ between the joined items would have nothing to collapse. Ordering by that same column keeps the statement acceptable to PostgreSQL, which wants the order expressions of a distinct select in its select list. The old assertion stays, and its comment now says what it really shows.

The cache test has the same flaw in a different shape. It hooks OnGetCache and OnSetCache to a dictionary, runs one select with 1 in {9} and another with 2, and expects Apple and then Banana. That does catch the two selects sharing a key, since the second would then come back as Apple. But if the binder never raised either event, both selects would go to the database, return Apple and Banana, and the test would pass with an empty dictionary.

So the test has to observe the cache as well as the titles. After the first select I take the keys present and require at least one. After the second I take the keys that were not there before and require at least one of those too. That pins down that the selects are stored, and that the tenth parameter alone produces an entry of its own.

Then I run both selects again. The handler now notes the key of each hit, so the repeated Banana select must hit every key that it stored itself, and the repeated Apple select must hit something while touching none of Banana's keys. I considered a plain hit counter, but the binder may well cache other things through the same events, definitions for instance, and a counter could not tell those hits from the select's own. Comparing keys avoids that for the Banana select.

The four calls differ only in the last value, so I put the select behind a small local delegate instead of writing the ten arguments four times. This does rest on an assumption: that plain selects on this binder pass through the two events without being asked to. The test's name and its handlers imply it. If it turns out to be wrong, the present test has been covering nothing, and the new checks say so at once.

The rollback check is the third false pass. The row already holds 50, the test sets 60 inside a transaction, calls Save without looking at its result, rolls back and expects 50. If that Save returns false and writes nothing, the row still holds 50 and the assertion is satisfied, though no change was ever there to undo. I keep the result and assert it, so a false now fails the test.

I also save a new item in the same transaction and expect GetObject to return null for its key afterwards. An insert is a separate path from an update, and a rollback that covers only one of them would be a real defect. Both results are asserted after RollBackTransaction and not before, because an assertion that throws in the middle would leave the transaction open on a database that later tests probably use as well. I leave out a read inside the transaction: whether it sees 60 depends on how the binder shares its connection, and that is a different question.

Some written values are simply never read. The new Cherry item is given a Count of 3, yet only its Title is compared, so a lost Count goes unnoticed. The new slave under the group is titled Kiwi, yet only its CD02_id is compared with 1. I read both back next to the checks that are already there. For the slave I fetch the row once and look at the two values on it.

In the schema builder test the saves of the user and of the membership are not asserted, unlike the group's. A failed membership save would surface only as a null reference on the read further down, which is a poor message. The membership also holds two references to the same table, and only the SD21_Group side is followed. If SD21_id led to the wrong row, Editors would still be found through the other one. I therefore follow both links, expecting eva through SD21_id and Editors through SD21_Group, and I read back the IsGroup value of 1 that the group was saved with.

The XML test adds Elder, deletes item 1 and expects the reread file to list banana, Cherry and Elder. Nothing establishes that item 1 was listed before the delete. Had it been hidden from the start, and had Delete done nothing, the same three titles would appear. I check that its title is in the list first, then assert the result of Delete. Since the final list leaves that title out, its absence now has a cause. The reread binder also has to give Elder's Count of 9, which shows the values reached the file and not only the title.

All of this stays within the tests and uses calls they already make, and no existing expectation is relaxed. What remains to be confirmed is a run on each engine, mainly for the reversed join and for the insert that is rolled back, since those are new statements for the data layer. If one of them fails on a single engine, that is a finding about the data layer, and the expectation should not be softened to fit it.

@@ -65,8 +65,14 @@
             // Here Paging(2, 1) gives the third and fourth of the ordered titles.
             Assert.Equal(new[] { "Single", "Walnut" }, titles(b["AB01_Item"].Order("AB01_Title").Paging(2, 1)));
             Assert.Equal(new[] { "Walnut" }, titles(b["AB01_Item"].Join("CD02_Group", "CD02_id = AB01_CD02_id", false).Where("CD02_Name = {0}", "Nuts")));
-            // With Distinct, an item is counted once even if the join yields it more than once.
+            // An item has one group at most, so this join repeats no item and Distinct keeps all
+            // three.
             Assert.Equal(3, b["AB01_Item"].Join("CD02_Group", "CD02_id = AB01_CD02_id", false).Where("CD02_activity = 1").Distinct().Where("AB01_Count > 4").Objects.Count);
+            // Seen from the groups, the join does repeat: Apple and Banana both lead to group 1,
+            // Walnut to group 2. The raw rows show the repeat, which Distinct has to remove.
+            Assert.Equal(3, b.GetRawSql("SELECT CD02_id FROM CD02_Group INNER JOIN AB01_Item ON AB01_CD02_id = CD02_id WHERE AB01_activity = 1 AND AB01_Count > {0}", 4).Rows.Count);
+            ISelect groups = b["CD02_Group"].Select(new[] { "CD02_id" }).Join("AB01_Item", "AB01_CD02_id = CD02_id", false).Where("AB01_activity = 1").Distinct().Where("AB01_Count > 4").Order("CD02_id");
+            Assert.Equal(2, groups.Objects.Count);
 
             // Only the group column is selected, with null groups dropped; the calculated fields
             // below add the aggregates per group.
@@ -90,12 +96,38 @@
             Databases.Open("sqlite");
             var b = new StormDBDataBinder(StormBinderType.SqLite, Databases.SqLite, null, 3, 5, false);
             var cache = new Dictionary<string, object>();
-            // A hit sets e.Result for the binder to use; a miss leaves it untouched.
-            b.OnGetCache += (s, e) => { object r; if (cache.TryGetValue(e.CacheKey, out r)) e.Result = r; };
+            var hits = new List<string>();
+            // A hit sets e.Result for the binder to use and notes its key; a miss leaves both
+            // untouched.
+            b.OnGetCache += (s, e) =>
+            {
+                object r;
+                if (!cache.TryGetValue(e.CacheKey, out r)) return;
+                e.Result = r;
+                hits.Add(e.CacheKey);
+            };
             b.OnSetCache += (s, e) => cache[e.CacheKey] = e.Result;
             string ids = "AB01_id IN ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9})";
-            Assert.Equal(new[] { "Apple" }, titles(b["AB01_Item"].Where(ids, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1)));
-            Assert.Equal(new[] { "Banana" }, titles(b["AB01_Item"].Where(ids, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2)));
+            // Only the tenth parameter, {9}, differs from one call to the next.
+            Func<int, string[]> pick = last => titles(b["AB01_Item"].Where(ids, 0, 0, 0, 0, 0, 0, 0, 0, 0, last));
+
+            // Each select has to leave an entry of its own. Without these checks the test would
+            // also pass if nothing were cached at all.
+            Assert.Equal(new[] { "Apple" }, pick(1));
+            string[] known = cache.Keys.ToArray();
+            Assert.NotEmpty(known);
+            Assert.Equal(new[] { "Banana" }, pick(2));
+            string[] bananaKeys = cache.Keys.Except(known).ToArray();
+            Assert.NotEmpty(bananaKeys);
+
+            // Asked again, each select is answered from its own entry and not from the other's.
+            hits.Clear();
+            Assert.Equal(new[] { "Banana" }, pick(2));
+            Assert.Empty(bananaKeys.Except(hits));
+            hits.Clear();
+            Assert.Equal(new[] { "Apple" }, pick(1));
+            Assert.NotEmpty(hits);
+            Assert.Empty(hits.Intersect(bananaKeys));
         }
 
         [Theory, MemberData(nameof(Databases.Engines), MemberType = typeof(Databases))]
@@ -111,6 +143,7 @@
             Assert.True(a.Save());
             Assert.NotEqual(a.PrimaryKey, c.PrimaryKey);
             Assert.Equal("Cherry", b.GetObject("AB01_Item", a.PrimaryKey)["Title"].AsString);
+            Assert.Equal(3, b.GetObject("AB01_Item", a.PrimaryKey)["Count"].AsInt32);
             Assert.Equal("Date", b.GetObject("AB01_Item", c.PrimaryKey)["Title"].AsString);
 
             DObject apple = b.GetObject("AB01_Item", 1);
@@ -129,8 +162,17 @@
             // transaction is undone by the rollback, so a fresh read shows 50.
             object t = b.BeginTransaction();
             apple["Count"].Value = 60;
-            apple.Save();
+            bool changed = apple.Save();
+            // A row added inside the transaction has to go as well.
+            DObject fig = b.NewObject("AB01_Item");
+            fig["Title"].Value = "Fig";
+            bool added = fig.Save();
             b.RollBackTransaction(t);
+            // Both saves must have worked, or there was nothing to roll back. They are checked only
+            // now, so that a failure does not leave the transaction open.
+            Assert.True(changed);
+            Assert.True(added);
+            Assert.Null(b.GetObject("AB01_Item", fig.PrimaryKey));
             Assert.Equal(50, b.GetObject("AB01_Item", 1)["Count"].AsInt32);
         }
 
@@ -152,7 +194,9 @@
             DObject kiwi = fruit.Slaves.NewObject("AB01_Item", "", true);
             kiwi["Title"].Value = "Kiwi";
             Assert.True(fruit.Save());
-            Assert.Equal(1, b.GetObject("AB01_Item", kiwi.PrimaryKey)["CD02_id"].AsInt32);
+            DObject savedKiwi = b.GetObject("AB01_Item", kiwi.PrimaryKey);
+            Assert.Equal("Kiwi", savedKiwi["Title"].AsString);
+            Assert.Equal(1, savedKiwi["CD02_id"].AsInt32);
         }
 
         [Fact]
@@ -178,16 +222,21 @@
             Assert.True(group.Save());
             DObject user = writer.NewObject("SD21_User");
             user["UserName"].Value = "eva";
-            user.Save();
+            Assert.True(user.Save());
             DObject member = writer.NewObject("SD22_Membership");
             member["SD21_id"].Value = user.PrimaryKey;
             member["SD21_Group"].Value = group.PrimaryKey;
-            member.Save();
+            Assert.True(member.Save());
 
             // The plain binder reads the key name and field types back from the built tables.
             Assert.Equal("SD21_id", target.GetDefinition("SD21_User").KeyName);
             Assert.Equal(typeof(int), target.GetDefinition("SD21_User").Fields["SD21_IsGroup"].PropertyType);
-            Assert.Equal("Editors", target.GetObject("SD22_Membership", member.PrimaryKey)["SD21_Group"].LinkObject["UserName"].AsString);
+            Assert.Equal(1, target.GetObject("SD21_User", group.PrimaryKey)["IsGroup"].AsInt32);
+            // Both references lead to SD21_User, so each is followed to see that it finds its own
+            // row and not the other's.
+            DObject link = target.GetObject("SD22_Membership", member.PrimaryKey);
+            Assert.Equal("eva", link["SD21_id"].LinkObject["UserName"].AsString);
+            Assert.Equal("Editors", link["SD21_Group"].LinkObject["UserName"].AsString);
             // Only eva's IsGroup was left unset, so she alone matches IS NULL.
             Assert.Equal(new[] { "eva" }, target["SD21_User"].Where("SD21_IsGroup IS NULL").Objects.Select(o => o["UserName"].AsString).ToArray());
         }
@@ -212,7 +261,11 @@
             // 1.
             added["activity"].Value = 1;
             Assert.True(added.Save());
-            fromFile.GetObject("AB01_Item", 1).Delete();
+            // Item 1 is listed up to here, so its absence from the reread file comes from the
+            // delete.
+            DObject first = fromFile.GetObject("AB01_Item", 1);
+            Assert.Contains(first["Title"].AsString, fromFile["AB01_Item"].Order("AB01_Title").Objects.Select(o => o["Title"].AsString).ToArray());
+            Assert.True(first.Delete());
 
             using (Stream st = File.OpenRead(file))
             {
@@ -220,6 +273,8 @@
                 // longer lists the deleted item 1, so both changes reached the file.
                 var reread = new XMLDataBinder(st, true) { PrefixLength = 5, DefaultFilter = " (#PREFIX#activity=1) " };
                 Assert.Equal(new[] { "banana", "Cherry", "Elder" }, reread["AB01_Item"].Order("AB01_Title").Objects.Select(o => o["Title"].AsString).ToArray());
+                // Elder's other value reached the file too.
+                Assert.Equal(9, reread.GetObject("AB01_Item", added.PrimaryKey)["Count"].AsInt32);
             }
             // Built from the embedded resource name alone, the binder reads rows of the system
             // objects' own table.
